When the tag editor shows a team, entries for the same tag or combination are merged across users. The merged entry combines the latest use time with the rest of the record of whichever user happened to be loaded first, even if that user last touched the tag long ago. A merged entry should instead carry the fields and common id of the most recently used source entry. If last use times are equal, the entry with more uses wins, then the earlier loaded one. Summed uses, summed time, grouping and list order should stay as they are.

The handler gathers one model per user and tag, then collapses the models by name for tags and by combination plus billable flag for combinations. Three figures are truly merged: the latest LastUsedTime, the summed NumberOfUses and the summed TotalTime. Everything else is taken from g.First(), and because the lists are filled user by user, the first item belongs to whichever user comes earliest in userIds. That order says nothing about whose version of the tag is current.

The result is a mixed record. Its LastUsedTime may come from one user while its remaining fields and CommonId come from another. The existing comment on the tag projection says as much: fields other than the aggregated ones come from the first tag in userIds order. For a single user this rarely matters, since a group will normally hold one item. For a team it means the displayed entry can reflect someone who dropped the tag long ago, next to a date suggesting it is fresh.

Take a tag named "Meeting" that user 1 has used 3 times, most recently on 1 March, and user 2 has used 5 times, most recently on 10 March, with user 1 loaded first. Today the merged tag is a copy of user 1's record, with user 1's CommonId, LastUsedTime overwritten to 10 March and NumberOfUses set to 8. With the new selection it is a copy of user 2's record, with user 2's CommonId, the same 10 March date and the same 8 uses. Only the origin of the descriptive fields moves.

I pick the source item by LastUsedTime because that is the value the merged entry already advertises. Choosing the item with the most uses would be defensible, but it would leave the same mismatch between the date and the rest of the record. Once the chosen item is the latest one, its own LastUsedTime equals the group maximum, so the separate Max call becomes redundant, and for tags neither LastUsedTime nor CommonId has to be set in the with expression at all. The record then stays coherent by construction.

Ties need a rule. Two users can share a last use time, so the higher NumberOfUses decides next, as the better sign of whose version is established. If that is equal too, the item that came first in userIds order is kept, which is today's behaviour. OrderByDescending and ThenByDescending form a stable sort in LINQ to Objects, so this last step needs no extra code. For example, with equal dates and 2 uses against 6, the present lines keep whichever was loaded first, while the new ones keep the entry with 6; at 4 against 4 both keep the first.

Sorting the two full lists by recency before grouping would be shorter, but GroupBy yields groups in order of first appearance, so that would silently reorder both arrays in the response. Selecting inside each group leaves the order of the arrays alone. The extra cost is a small sort per group, and a group probably holds about one item per user, so I am not worried about it.

Tags and combinations must follow the same rule, otherwise the two halves of the editor could disagree about which user's version counts. I therefore give each model type a small private helper with the same name and the same ordering. A shared generic version would need key selectors passed in at both call sites, which is more machinery than two short methods deserve. The combination projection then passes the chosen item's Tag, LastUsedTime and CommonId to the constructor, and still sums uses and time over the whole group.

One visible consequence deserves care: the CommonId of a merged entry can now be a different user's than before, and since each converted tag is stamped with its user id, a copied tag probably carries that user's id as well. They still come from one source item, as they do today, so they remain consistent with each other. It should still be checked that whatever handles saving from the editor does not assume the first loaded user. The comments describing the first-item rule also become false and have to be rewritten.

Tests should pin down a team of two where the later loaded user has the more recent use, for both tags and combinations, asserting the descriptive fields and CommonId as well as the sums. Further cases should cover equal dates with different use counts, a complete tie, and the same combination with both billable flags staying as two entries. A last one should confirm that the arrays keep their first-appearance order.

@@ -2,7 +2,10 @@
  * Builds the tag editor's tag and tag combination lists by merging the data of every user resolved
  * from the request's UserId or TeamId. Each user's data is loaded in turn, users with no data are
  * skipped, and each converted model is stamped with its user id. Combinations are then grouped by
- * combination and billable flag, and tags by name.
+ * combination and billable flag, and tags by name. Uses and time are summed over each group; all
+ * other fields, including the common id, come from the group's most recently used item, so that a
+ * merged entry describes the tag as it was last used. Equal last use times are decided by the number
+ * of uses, and a full tie goes to the user loaded first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +41,19 @@
         }
 
         // Grouping on both the combination and IsBillable keeps one combination with different
-        // billable flags as separate entries; each entry keeps the first item's Tag and CommonId
-        // but takes the latest LastUsedTime and summed uses and time.
+        // billable flags as separate entries; each entry takes Tag, CommonId and LastUsedTime
+        // together from the most recently used item, while uses and time are summed over all
+        // items of the group.
         var dataTagCombinations = tagCombinations
             .GroupBy(t => (t.Tag.TagCombination, t.Tag.IsBillable))
             .Select(g =>
             {
-                var first = g.First().Tag;
-                return new TagEditorTagCombinationModel(first,
-                    g.Max(t => t.LastUsedTime),
+                var latest = GetMostRecentlyUsed(g);
+                return new TagEditorTagCombinationModel(latest.Tag,
+                    latest.LastUsedTime,
                     g.Sum(t => t.NumberOfUses),
                     g.Sum(t => t.TotalTime),
-                    g.First().CommonId);
+                    latest.CommonId);
             })
             .ToArray();
 
@@ -57,15 +61,14 @@
             .GroupBy(t => t.Name)
             .Select(g =>
             {
-                // The record is copied with `with`, so fields other than the aggregated ones come
-                // from the first tag in userIds order; for example, "Meeting" with 3 uses for one
-                // user and 5 for another becomes one tag with NumberOfUses 8.
-                var tag = g.First() with
+                // The record is copied with `with`, so fields other than the summed ones, including
+                // LastUsedTime and CommonId, come from the most recently used tag; for example,
+                // "Meeting" with 3 uses for one user and 5 for another becomes one tag with
+                // NumberOfUses 8 and the other fields of the user who used it last.
+                var tag = GetMostRecentlyUsed(g) with
                 {
-                    LastUsedTime = g.Max(t => t.LastUsedTime),
                     NumberOfUses = g.Sum(t => t.NumberOfUses),
-                    TotalTime = g.Sum(t => t.TotalTime),
-                    CommonId = g.First().CommonId
+                    TotalTime = g.Sum(t => t.TotalTime)
                 };
                 return tag;
             })
@@ -74,4 +77,23 @@
         var model = new TagEditorDataModel(dataTagCombinations, dataTags);
         return new GetTagEditorTagsResponse(model);
     }
+
+    // The latest LastUsedTime wins, then the higher NumberOfUses. The sort is stable, so a full
+    // tie keeps the item that came first in userIds order.
+    private static TagEditorTagCombinationModel GetMostRecentlyUsed(IEnumerable<TagEditorTagCombinationModel> tagCombinations)
+    {
+        return tagCombinations
+            .OrderByDescending(t => t.LastUsedTime)
+            .ThenByDescending(t => t.NumberOfUses)
+            .First();
+    }
+
+    // Same order as for combinations, so both lists agree on whose version of a tag is current.
+    private static TagEditorTagModel GetMostRecentlyUsed(IEnumerable<TagEditorTagModel> tags)
+    {
+        return tags
+            .OrderByDescending(t => t.LastUsedTime)
+            .ThenByDescending(t => t.NumberOfUses)
+            .First();
+    }
 }
